Searching for test containers and plans to set allowed environments on only works when the typed text appears as one unbroken piece in the title or the path. Typing a title plus a folder name, or leaving a stray trailing space, can find nothing. Broad searches also cut the list off in path order, so an item whose title is exactly what was typed can be missing. Let the words match in any order across title and path, and list the strongest matches first. Current matches must still match, and a blank search must behave as today.

MatchesEnvironmentQuery treats the query as one literal string. After the blank check it asks whether name contains the query or path contains the query, and that is the whole test. People do not remember items that way: they remember a title and roughly where it sits, and type both in whatever order comes to mind. A chat model filling in the query probably does the same. Nothing in the present test can join a word from the title to a word from higher up the path.

Take an item with name "Smoke" and path "Root/Payments/Smoke". For the query "smoke payments" the present lines look for that exact run of characters in "Smoke" and then in "Root/Payments/Smoke", find it in neither, and return false. With words tested one at a time, "smoke" is in the name and "payments" is in the path, so the answer becomes true. The query "smoke " with a trailing space is a smaller version of the same fault: neither string contains the space after the word, so today it fails, while the single word "smoke" succeeds.

The second weakness is in AllowedEnvironmentTargets. It orders the matches by path and then takes 51. The extra one beyond a 50-item page is there so a caller can tell that more exist, which is sensible, but it means path order alone decides what survives. If sixty items under "Root/Archive/Smoke runs" match "smoke" through their path, a plan titled "Smoke" at "Root/Web/Smoke" sorts after all of them and never reaches the result. The best answer is the one that gets dropped.

These two belong together. Accepting loose words makes the match set larger, and a larger set under a path-only cutoff would push good items out more often. Widening the match without ordering by strength would make some searches worse than they are now, so I want both or neither.

For matching I keep the existing whole-query test as the first step and only fall through to the word test when it fails. It would be shorter to split the query and test the words alone, since a string that contains a phrase normally contains its words. But these comparisons are culture-sensitive, and I prefer not to argue about corner cases: with the old test still in front, whatever matches today matches tomorrow by construction. The word test then requires every word to occur in either the name or the path. Requiring only one word would make a longer query return more, which is the opposite of what someone narrowing a search expects.

Splitting goes through a small helper, because the matcher and the ranking both need the same idea of a word. Split with an empty separator array breaks on any white space, and RemoveEmptyEntries discards the gaps from doubled blanks or tabs. The blank query returns before that point, so the list of words is never empty and All cannot succeed vacuously.

For ordering I add a rank from 0 to 5, lower being stronger. The trimmed query is compared as a phrase first: equal to the title gives 0, at the start of the title gives 1, elsewhere in the title gives 2, in the path gives 3. Only then do loose words count, with 4 when all of them are in the title and 5 when the path is needed. Path stays as the tie-breaker with the same comparer, so items of equal strength keep the order they have now relative to each other.

I did consider putting all words in the title ahead of the phrase in the path, since a title hit feels stronger. Keeping phrases first buys a useful property, though: an item that matches today holds the trimmed query as a phrase, so it ranks 3 or better, and items that match only through scattered words come after it. The matches on scattered words alone therefore cannot push a currently matching item off the end of the 51. What can change is which of today's matches survive the cutoff, and that is the point.

Running the examples through the ranking: the plan "Smoke" at "Root/Web/Smoke" gets 0 for the query "smoke", while an item titled "Login" under "Root/Archive/Smoke runs" gets 3, so the plan moves from somewhere past the cutoff to the front. "Smoke" at "Root/Payments/Smoke" gets 5 for "smoke payments", because "payments" is only in the path. For "smoke " the trim makes it 0. A blank or null query gives every item 0, which leaves pure path order, exactly the list returned today.

Nulls need a little care. The matcher already reads a null name or path as no match through ?. and == true, and the word test follows the same pattern. In the ranking the path gets that treatment too, while the title is used directly because targets carry an empty string in place of a missing title; I record that in the comment. An empty title cannot equal or contain a non-blank phrase, so such an item simply falls through to the path checks.

MatchesEnvironmentQuery is private to the controller, and its other target searches probably call it as well. They would gain the word matching through the same signature, which is consistent with the request, but their ordering is untouched because only AllowedEnvironmentTargets uses the rank. It still has to be checked that none of them relies on a multi-word query failing. The comments that describe the filter, the sort and the null example also have to be brought into line, since they describe a single phrase and a path-only sort.

Tests should pin down that "smoke payments" and "payments smoke" both find the item above, and that "smoke billing" does not, since one absent word must rule an item out. They should cover the trailing space, a null name with a path that matches, and a blank query returning path order. The most valuable one builds more than 51 path-only matches plus one exact title that sorts last by path, and asserts that the exact title comes first and that 51 items are still returned.

@@ -2,9 +2,10 @@
  * Builds the lists of items that the AI chat can act on for test environment and test planning
  * capabilities, and decides whether a user may use those capabilities at all. Target builders walk
  * the project's flattened test containers and plans and keep only items the matching action
- * service permits for the user. They then filter by a case-insensitive query on title or path and
- * wrap the results as ActionTarget records tagged with a kind constant. Permission probes
- * short-circuit on the first allowed action, so they return as soon as any action is usable.
+ * service permits for the user. They then filter by a case-insensitive query, whose words may be
+ * split between title and path, and wrap the results as ActionTarget records tagged with a kind
+ * constant. Permission probes short-circuit on the first allowed action, so they return as soon
+ * as any action is usable.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
 		/// <summary>
 		/// Containers and plans are merged into one DBObjectBase sequence so that one permission
 		/// filter and one switch serve both; the throwing arm is only reachable if a type other
-		/// than these two is fed in. Sorting by path before Take keeps the first 51 items by path,
-		/// one past a 50-item page, so a caller can tell that more matches exist.
+		/// than these two is fed in. Sorting by match strength and then by path before Take keeps
+		/// the 51 best matches, one past a 50-item page, so a caller can tell that more matches
+		/// exist. With a blank query every item ranks alike and path alone decides the order.
 		/// </summary>
 		private static ActionTarget[] AllowedEnvironmentTargets(global::SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user, string query)
 		{
@@ -44,7 +46,8 @@
 					_ => throw new System.InvalidOperationException("Unsupported allowed-environment target type.")
 				})
 				.Where(item => MatchesEnvironmentQuery(item.Title, item.Path, query))
-				.OrderBy(item => item.Path, System.StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(item => EnvironmentMatchRank(item.Title, item.Path, query))
+				.ThenBy(item => item.Path, System.StringComparer.CurrentCultureIgnoreCase)
 				.Take(51)
 				.ToArray();
 		}
@@ -65,18 +68,61 @@
 		}
 
 		/// <summary>
-		/// A null name or path counts as no match through the ?. and == true pattern. For example,
-		/// with a null name, path "Root/Env A" and query "env a", the item still matches on the
-		/// path.
+		/// The query matches when it occurs whole in the name or the path, or when each of its
+		/// words occurs in at least one of them, in any order. For example, name "Smoke" with path
+		/// "Root/Payments/Smoke" matches the query "smoke payments". A null name or path counts as
+		/// no match through the ?. and == true pattern, so with a null name, path "Root/Env A" and
+		/// query "env a", the item still matches on the path.
 		/// </summary>
 		private static bool MatchesEnvironmentQuery(string name, string path, string query)
 		{
 			if (string.IsNullOrWhiteSpace(query))
 				return true;
 
-			return name?.Contains(query, System.StringComparison.CurrentCultureIgnoreCase) == true ||
-				path?.Contains(query, System.StringComparison.CurrentCultureIgnoreCase) == true;
-		}
+			if (name?.Contains(query, System.StringComparison.CurrentCultureIgnoreCase) == true ||
+				path?.Contains(query, System.StringComparison.CurrentCultureIgnoreCase) == true)
+				return true;
+
+			return SplitEnvironmentQuery(query).All(word =>
+				name?.Contains(word, System.StringComparison.CurrentCultureIgnoreCase) == true ||
+				path?.Contains(word, System.StringComparison.CurrentCultureIgnoreCase) == true);
+		}
+
+		/// <summary>
+		/// An empty separator array makes Split break on any white space, and repeated blanks
+		/// between words leave no empty words behind.
+		/// </summary>
+		private static string[] SplitEnvironmentQuery(string query)
+		{
+			return query.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Ranks an item that already matches the query; lower is stronger. Whole-phrase matches
+		/// come before matches on scattered words, and within each group the title counts for more
+		/// than the path. Targets carry an empty title rather than null, so only the path needs
+		/// the null-tolerant check.
+		/// </summary>
+		private static int EnvironmentMatchRank(string title, string path, string query)
+		{
+			if (string.IsNullOrWhiteSpace(query))
+				return 0;
+
+			var phrase = query.Trim();
+			if (string.Equals(title, phrase, System.StringComparison.CurrentCultureIgnoreCase))
+				return 0;
+			if (title.StartsWith(phrase, System.StringComparison.CurrentCultureIgnoreCase))
+				return 1;
+			if (title.Contains(phrase, System.StringComparison.CurrentCultureIgnoreCase))
+				return 2;
+			if (path?.Contains(phrase, System.StringComparison.CurrentCultureIgnoreCase) == true)
+				return 3;
+
+			var allWordsInTitle = SplitEnvironmentQuery(query)
+				.All(word => title.Contains(word, System.StringComparison.CurrentCultureIgnoreCase));
+			return allWordsInTitle ? 4 : 5;
+		}
+
 		private static ActionTarget ToPredefinedEnvironmentTarget(PredefinedTestEnvironment item, System.Collections.Generic.IReadOnlyList<PredefinedTestEnvironment> ordered)
 		{
 			// First throws if no entry in ordered has the item's ID, so callers must pass a list
